A user's date of birth is exposed only as an untyped object, so every caller has to inspect its runtime type and convert it alone, and can easily land on the wrong day. Let callers get the birth date from the user record as a plain calendar date, or null when there is no recognisable date. The raw value must stay available exactly as it is today.

DateOfBirth is declared as object?, and its comment hands the work to the caller: check the runtime type before treating it as a date. Nothing on the record helps with that. What sits in the property depends on who filled it. Code that builds the record may assign a DateTime or a string, while a deserializer given an object target may leave a JsonElement there. Each caller therefore needs the same type test and the same parsing rules, and two callers can easily disagree about one user.

Changing the property's type to a date would be the shortest route, but it would break anyone who assigns or reads it as object, and it could make a whole record fail to load over one odd value. I leave the property alone and put the reading beside it as GetDateOfBirth, returning DateOnly?. I choose a method over a second property because a public property would probably be picked up by serialization and would also show up in the record's generated text; a method does neither. DateOnly fits because a birthday has no time or zone.

The delicate part is the day. With DateOfBirth set to the string "1980-02-03T00:00:00Z", a caller today gets that string back, and a plain DateTime.TryParse converts it to local time, which west of Greenwich is the evening of 2 February. The new method parses to DateTimeOffset and takes its own clock date, so the result is 3 February 1980 on any machine. The same holds for "1980-02-03T00:00:00-05:00". Text without an offset is assumed to be universal, so the machine's zone plays no part there either.

I accept only ISO text, either a bare date or a date with a time. A loose parse would turn "10:30" into today's date, and "02/03/1980" could mean February or March; both give null here. The cost is that null covers unset as well as unrecognised, but the raw property still tells the two apart, and the comments say so. Whether the service ever sends another layout still has to be checked; if it does, its format belongs in the same array. A JsonElement counts only when it holds a string, so a JSON number or JSON null also gives null instead of throwing.

Tests should pin down each accepted runtime type: DateOnly, DateTime, DateTimeOffset, string and a string JsonElement all yielding the same day. They should include the Z and -05:00 texts, ideally under a non-UTC local zone, plus a value with fractional seconds. Null, an empty string, "10:30", "02/03/1980" and a boxed integer should all return null. One more check should confirm that DateOfBirth still returns the very object it was given.

@@ -3,7 +3,10 @@
  * on a JsonBase<long> record, and sets how the debugger shows it. Every property except UserType
  * and Status is nullable, so any of them may be left unset.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.Json;
 
 namespace UniversalMigrator.Connectivity.Bill4Time;
 
@@ -36,9 +39,31 @@
 
     public string? Department { get; init; }
     /// <summary>
-    /// Typed as object, so callers must check its runtime type before treating it as a date.
+    /// The raw value, typed as object. Use <see cref="GetDateOfBirth"/> to read it as a date.
     /// </summary>
     public object? DateOfBirth { get; init; }
+    /// <summary>
+    /// Reads DateOfBirth as a calendar date. The day is taken as written, never shifted to the
+    /// local time zone. Returns null when the value is unset or is not a recognisable date; check
+    /// DateOfBirth itself to tell the two apart.
+    /// </summary>
+    public DateOnly? GetDateOfBirth() => DateOfBirth switch
+    {
+        DateOnly Date => Date,
+        DateTime Moment => DateOnly.FromDateTime(Moment),
+        DateTimeOffset Moment => DateOnly.FromDateTime(Moment.DateTime),
+        string Text => ParseDateOfBirth(Text),
+        JsonElement { ValueKind: JsonValueKind.String } Element => ParseDateOfBirth(Element.GetString()),
+        _ => null
+    };
+    /// <summary>
+    /// Only ISO text is accepted, since other layouts leave the order of day and month open.
+    /// </summary>
+    private static readonly string[] DateOfBirthFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+    private static DateOnly? ParseDateOfBirth(string? Text) =>
+        DateTimeOffset.TryParseExact(Text, DateOfBirthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset Moment)
+            ? DateOnly.FromDateTime(Moment.DateTime)
+            : null;
     /// <summary>
     /// These rates are nullable, so an unset rate stays null rather than becoming zero.
     /// </summary>
